The sensor type converter says it accepts strings, yet converting any string gives null, so a sensor type shown by its display name cannot be read back. Converting a display name should give the matching sensor type; empty or unknown text should still give null.

The converter makes a promise it does not keep. Its check on source types returns true for typeof(string), but ConvertFrom ignores its value argument and returns null every time. Code that asks first and then converts is told yes and gets nothing. SensorType carries this converter through a TypeConverter attribute, so any component-model code that resolves a converter for the enum lands here. What is missing is the reverse of the display direction.

I compare the incoming text with what SensorTypeToString returns for each member of the enum and return the member that matches. A second switch from text to member would be another long table to keep in step with the first, while a walk over Enum.GetValues picks up new members as soon as they have a text. Parsing the member name with Enum.TryParse is shorter, but it reads the wrong vocabulary: ConvertTo produces resource text, which need not equal the member name. The culture argument plays no part, because SensorTypeToString takes no culture and both directions should see the same strings.

Take the text that SensorTypeToString gives for SensorType.Fuel. Today ConvertFrom returns null for it; afterwards it returns SensorType.Fuel, provided no earlier member has the same text. A string such as "no such sensor" gives null now and, unless a resource happens to hold that text, null afterwards. Empty text needs its own check, since a member without a display text comes back as an empty string and would otherwise match it. A null or non-string value also ends at null, as it does today.

Two members could share a display text in some language, and then the first one in enum order wins; whether any resources collide still has to be checked. The comparison is exact, so different casing or stray spaces do not match. A test should send every member with a non-empty, unique text through SensorTypeToString and back, and pin null for empty, unknown and non-string input. The unit groups settings view model calls SensorTypeToString directly, and that method keeps its behaviour. The header comment should describe the new direction too.

@@ -3,7 +3,8 @@
  * does this as a component-model TypeConverter, so code that works through TypeConverter can show
  * sensor types by name. ConvertTo first checks the incoming value by round-tripping it through its
  * enum member name. It then hands the parsed member to the static SensorTypeToString, which other
- * code can also call directly without going through the converter.
+ * code can also call directly without going through the converter. ConvertFrom goes the other way
+ * and finds the member whose SensorTypeToString text equals the given string.
  */
 namespace Scout.Plugins.Core.Sensors
 {
@@ -27,8 +28,26 @@
             return sourceType == typeof(string);
         }
 
+        /// <summary>
+        /// Finds the member whose display text equals value, or returns null when there is none.
+        /// If several members share a text, the first one in enum order is returned.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            var text = value as string;
+
+            // Members without a display text map to an empty string, so empty input must not match.
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (SensorType sensorType in Enum.GetValues(typeof(SensorType)))
+                {
+                    if (SensorTypeToString(sensorType) == text)
+                    {
+                        return sensorType;
+                    }
+                }
+            }
+
             return null;
         }
 
